A simulation event can get stuck or keep running after it should stop. If a subclass completes the event from inside its start hook, for example because the trigger it listens to has already fired, that completion is silently dropped and the event never completes. If the event completes while the Started notification is being handled, the per-frame update keeps running forever afterwards. The update loop also outlives the component when it is destroyed. Completion should take effect whenever it is requested after starting begins, and OnUpdate should only ever run while the event is started and alive.

Right now `StartEvent` does three things in a fixed order. It calls `OnStart()` while the state is still Waiting. It moves the state to Started through `SetState`, which emits Started on `stateChangedSubject`. Then it builds an `Observable.EveryUpdate()` chain that calls `OnUpdate()` every frame until a Completed value comes through `StateChangedStream`. `CompleteEvent` only acts when the state is Started. The code even says so in a comment: a `CompleteEvent` call inside `OnStart` is ignored.

That is a real hazard for the way subclasses are written. `TriggerSimulationEvent` subscribes to a trigger stream in `OnStart` and calls `CompleteEvent()` from that subscription. If the trigger stream replays a value, or fires synchronously during subscription, `CompleteEvent` runs while the state is still Waiting and does nothing. After that the state becomes Started and nothing ever completes it. `SimulationEventTask` waits on `StateChangedStream` for a required state that defaults to Completed, so that task, and probably the scenario behind it, hangs.

Take a concrete case: a subclass whose `OnStart` calls `CompleteEvent()` straight away. Today the stream emits Started and nothing more, the state stays Started, and `OnUpdate` runs every frame indefinitely. What I want instead is Started followed by Completed, with `OnUpdate` never called.

There is a second, quieter problem in the same method. The `TakeUntil` notifier is subscribed only after `SetState(State.Started)` returns. A subclass may subscribe to its own `StateChangedStream` in `OnStart` and call `CompleteEvent` when it sees Started. In that case the stream emits Started and then Completed, both before the update chain exists. The `TakeUntil` then waits for a Completed value that has already gone past, so `OnUpdate` runs every frame on an event that is already Completed. Under the new code that loop is never started, because the state is no longer Started when it would begin.

The third gap is lifetime. The subscription returned by `Subscribe` is thrown away, and `EveryUpdate` is not tied to the component. If the GameObject is destroyed mid-event, `OnUpdate` probably keeps being called on a destroyed MonoBehaviour. Anything touching `transform` or other components would then throw.

I do not want to fix the first problem by reordering, moving `SetState(State.Started)` before `OnStart()`. That would change the order callers observe. Subscribers to `StateChangedStream` currently see Started only after `OnStart` has finished its setup, and `SimulationEventTask` might be configured with `requiredState` set to Started and rely on that. So I keep the order and remember the request instead. A private `isStarting` flag is true only while `OnStart` runs. I wrap it in try/finally so the flag cannot stay stuck if `OnStart` throws. When `CompleteEvent` sees `isStarting` with the state still Waiting, it sets `completionPending` and returns. After `StartEvent` has emitted Started, it checks the flag. If set, it clears it and calls `CompleteEvent()`, which now passes the Started check, logs, and emits Completed. It then returns without building an update loop, since the event is already done.

I reset `completionPending` to false before calling `OnStart`. Suppose `OnStart` requests completion and then throws. The exception still propagates as today, and the state stays Waiting, so a later `StartEvent` is allowed. That later attempt must not inherit a stale completion from the failed one.

For the loop itself, I move the `EveryUpdate` chain into a private `StartUpdateLoop` method that returns early unless the state is Started. That one check covers the case where a Started subscriber completed the event synchronously. It also covers the pending path, although that path returns before reaching the loop. The chain is otherwise unchanged. It has the same `TakeUntil` on a Completed value from `StateChangedStream` and the same lambda, still named `state` with its shadowing comment, and the same `OnUpdate()` call. The only difference is that the returned `IDisposable` is kept in `updateSubscription`. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

With the subscription kept, `CompleteEvent` can stop the loop explicitly through a small `StopUpdateLoop` helper after emitting Completed. The `TakeUntil` still fires first, so the explicit dispose is mostly belt and braces. Disposing an already-completed UniRx subscription is harmless, and disposing from inside the `Subscribe` callback, when `OnUpdate` itself calls `CompleteEvent`, is also safe in UniRx. The helper nulls the field so a stale handle never lingers. The comment in `CompleteEvent` that says the Completed notification is what stops the loop needs to mention this explicit stop as well.

For destruction, I add `protected virtual void OnDestroy()` that calls `StopUpdateLoop()`. I make it protected virtual rather than private. A subclass that needs its own cleanup can then override it and call the base, instead of silently replacing it, which is what happens if a derived class declares its own private Unity message with the same name. I do not complete `stateChangedSubject` there. Emitting OnCompleted to subscribers such as `SimulationEventTask` would be a visible behaviour change, and this task does not ask for one.

Other things stay as they are. `StartEvent` still only acts from Waiting. It still calls `OnStart` before logging "Event started: " and emitting Started. `CompleteEvent` still only emits Completed from Started and logs "Event completed: " first. `SetState` still writes the field before notifying. `Behaviour`, the `StartBehaviour` and `State` enums, and `StateChangedStream` keep their signatures, so `Task`, `SimulationEventTask` and the interface keep compiling and keep receiving the same notifications. The one observable difference is the fix itself: a completion requested during `OnStart` now produces a Completed notification right after Started.

The comments need updating in three spots. The `state` field comment gains neighbouring docs for the new fields. The `StartEvent` comment that promises completion inside `OnStart` is ignored is now false, so I rewrite it to describe the deferral. The `CompleteEvent` comment changes as already described.

Tests should pin down the following. A subclass calling `CompleteEvent` inside `OnStart` yields exactly Started then Completed on `StateChangedStream`, and `OnUpdate` is never called. A subclass completing on the Started notification also gets no `OnUpdate` calls on later frames. A normal event completing from `OnUpdate` stops receiving updates the frame after. Destroying the component while Started stops `OnUpdate` calls. An `OnStart` that throws leaves the state Waiting, with no leftover pending completion, so a second `StartEvent` behaves normally. Calling `StartEvent` twice still runs `OnStart` only once.

@@ -25,6 +25,24 @@
         private State state;
 
         /// <summary>
+        /// True only while OnStart is running, so a completion requested from inside it can be
+        /// remembered instead of dropped.
+        /// </summary>
+        private bool isStarting;
+
+        /// <summary>
+        /// Set when CompleteEvent is called during OnStart; the event completes as soon as it
+        /// has entered the Started state.
+        /// </summary>
+        private bool completionPending;
+
+        /// <summary>
+        /// The per-frame update loop, kept so it can be stopped when the event completes or the
+        /// component is destroyed.
+        /// </summary>
+        private IDisposable updateSubscription;
+
+        /// <summary>
         ///     When the event should be started.
         /// </summary>
         public enum StartBehaviour
@@ -75,41 +93,80 @@
             // Only start if waiting.
             if (state == State.Waiting)
             {
-                // OnStart runs before the state becomes Started, so a CompleteEvent call inside it
-                // is ignored.
-                OnStart();
+                // OnStart still runs before the state becomes Started. A CompleteEvent call made
+                // inside it is remembered and applied right after the Started notification.
+                completionPending = false;
+                isStarting = true;
+                try
+                {
+                    OnStart();
+                }
+                finally
+                {
+                    isStarting = false;
+                }
                 Debug.Log("Event started: " + name);
                 SetState(State.Started);
 
+                if (completionPending)
+                {
+                    // Completion was requested during OnStart; no update loop is needed.
+                    completionPending = false;
+                    CompleteEvent();
+                    return;
+                }
+
                 // Update until completed.
-                Observable.
-                EveryUpdate().
-                TakeUntil(StateChangedStream.Where(state =>
-                {
-                    // The lambda parameter shadows the field; it tests the emitted value, not the
-                    // stored state.
-                    return state == State.Completed;
-                })).
-                Subscribe(_ =>
-                {
-                    // Runs once per frame until the Completed state is emitted, which ends the
-                    // subscription.
-                    OnUpdate();
-                });
-            }
+                StartUpdateLoop();
+            }
+        }
+        /// <summary>
+        ///     Calls OnUpdate once per frame until the event completes.
+        /// </summary>
+        private void StartUpdateLoop()
+        {
+            // The event may already have completed while the Started notification was being
+            // handled; a loop started now would never see the Completed notification.
+            if (state != State.Started)
+            {
+                return;
+            }
+
+            updateSubscription = Observable.
+            EveryUpdate().
+            TakeUntil(StateChangedStream.Where(state =>
+            {
+                // The lambda parameter shadows the field; it tests the emitted value, not the
+                // stored state.
+                return state == State.Completed;
+            })).
+            Subscribe(_ =>
+            {
+                // Runs once per frame until the Completed state is emitted, which ends the
+                // subscription.
+                OnUpdate();
+            });
         }
         /// <summary>
         ///     Marks the event completed.
         /// </summary>
         protected void CompleteEvent()
         {
+            // Called from inside OnStart: complete once the Started state has been entered.
+            if (isStarting && state == State.Waiting)
+            {
+                completionPending = true;
+                return;
+            }
+
             // Only complete if started.
             if (state == State.Started)
             {
                 Debug.Log("Event completed: " + name);
-                // The Completed notification is what stops the per-frame OnUpdate loop started in
-                // StartEvent.
+                // The Completed notification ends the per-frame OnUpdate loop started in
+                // StartEvent; the loop is also stopped explicitly so no handle lingers.
                 SetState(State.Completed);
+                StopUpdateLoop();
             }
         }
         /// <summary>
@@ -123,5 +180,24 @@
             this.state = state;
             stateChangedSubject.OnNext(state);
         }
+        /// <summary>
+        ///     Stops the per-frame update loop if it is running.
+        /// </summary>
+        private void StopUpdateLoop()
+        {
+            if (updateSubscription != null)
+            {
+                updateSubscription.Dispose();
+                updateSubscription = null;
+            }
+        }
+        /// <summary>
+        ///     Stops the update loop when the component is destroyed, so OnUpdate is never called
+        ///     on a destroyed event. Overrides must call the base implementation.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopUpdateLoop();
+        }
     }
 }
